The jewel confirmation panel works out which jewel already sits in the target socket, uses that to fill its views and pick its message, and then forgets it. The screen that owns the panel cannot ask what the player is being asked to confirm, so it must repeat the socket lookup or trust that its own selection has not moved. While the panel is open, its owner should be able to read the item, the incoming jewel, the displaced jewel if any, and the position affected. Once closed, the panel should report nothing. What the player sees must stay the same.

Open receives the item and the incoming jewel, and from them it derives the one fact neither argument states directly: which jewel is about to be displaced. It reads the item's JewelIds at the incoming jewel's socket number minus one, asks the inventory for that jewel, and keeps the answer in a local called beforeJewel. That local feeds the before view and the choice of message, and it is gone when the method returns.

The owning screen needs that same fact when the player accepts. It opens the panel with the current values of its own model and subscribes to the panel's buttons, so at the moment of the tap it knows only that a button was pressed. To learn whether this is a replacement it has to repeat the conversion from 1-based socket numbers to 0-based entries and the inventory lookup. Doing that in two places invites an off-by-one. It may also be too late, because the item's entries have probably been overwritten once the change has gone through.

So I want the panel to hand out what it has already computed. I add a small nested type, GemChange, that carries BaseItem, Before, After and JewelIndex, plus IsReplace, which is true exactly when Before is not null. The panel exposes the current one through PendingChange, which has a private setter, so only the panel decides when it is filled or cleared.

I considered making beforeJewel a public field beside the existing detail components. That would be shorter, but an owner would then read several loose members that Open and Close overwrite one at a time, and it could not safely hold on to them. With one object per opening, the owner can take the reference when the player accepts and keep it for as long as its work lasts, even though Close clears the panel's own property. The setters are private and only the constructor uses them, so a reference taken that way keeps pointing at the same jewels.

I also considered having the panel publish a stream of confirmed changes, since UniRx is already imported. The owner already subscribes to OkButton itself and toggles its isEnabled, so a second route for the same tap would leave two places to decide whether a tap counts. A readable property fits the subscription that exists and forces nothing on callers that do not care.

Take an item whose JewelIds are 101, 0 and 205, and an incoming jewel with socket 3. Today Open reads entry 2, looks up 205, shows that jewel in the before view and picks string 394331, and the owner is told nothing. With the new code the lookup and the string are the same, and PendingChange then holds the jewel for 205 as Before, the incoming one as After, JewelIndex 2 and IsReplace true.

With socket 2 on the same item, the entry read is index 1, which holds 0. Assuming the inventory returns null for that id, as the existing null check on the result suggests, the message is 394330 both before and after. PendingChange then has a null Before, JewelIndex 1 and IsReplace false. The message now goes through IsReplace instead of its own null check, so the text and the reported kind of change cannot drift apart.

Timing needs some care. Open can fail midway: a jewel with socket 0 gives index -1, which throws on the lookup today and still does, after the tween has started and the collider is up. If the panel were reopened without a Close in between, a description left over from the previous opening would then be wrong. I therefore clear PendingChange as the first step of Open and assign it only as the last, after both views and the message are filled. A non-null value means the panel really is showing that change.

Close clears it before playing the closing tween. The buttons are probably still tappable while that tween runs, and nothing in Close disables them, so an owner that receives a late tap can see null and ignore it. The consequence is that an owner must read PendingChange before calling Close, and I say so in the comment on the property. The collider and the tween behave as they do now.

Existing callers are unaffected: Open and Close keep their signatures, and the buttons stay public fields. The index moves into an int local, which should suit the socket number since it already serves as an index after subtracting one. The description at the top of the file should mention the new role, because it summarises what Open and Close do.

A test should open the panel on an occupied socket and check Before, After, JewelIndex and IsReplace, then repeat with an empty socket and expect a null Before. It should also check that PendingChange is null before the first Open and after Close, that a reference taken while open still holds its values after Close, and that a reopening whose lookup throws leaves null and not the earlier change. Comparing the message with the two string ids in both cases would pin down that the player sees what they see today.

@@ -3,7 +3,9 @@
  * through UIManager and attaches this component, and SetupByGameObjectData binds the labels,
  * buttons, detail widgets, blocking collider and open/close tweens by child name. Open fills the
  * item detail and the before and after jewel views, and chooses the message by whether the socket
- * is already occupied. Close plays the closing tween and hides the collider again.
+ * is already occupied. While the panel is open, PendingChange tells the owner which jewel goes
+ * where and which one it displaces. Close clears that, plays the closing tween and hides the
+ * collider again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
   public enum eAnimationType {
     Open = 0,
     Close,
+  }
+
+  /// <summary>
+  /// The change the player is asked to confirm, as worked out when the panel opened. Its members
+  /// are never reassigned, so an owner can hold on to it after the panel has closed.
+  /// </summary>
+  public class GemChange {
+    public ItemInfo  BaseItem   { get; private set; }
+    /// <summary>
+    /// Jewel the socket held when the panel opened, or null if the socket was empty.
+    /// </summary>
+    public JewelInfo Before     { get; private set; }
+    public JewelInfo After      { get; private set; }
+    /// <summary>
+    /// 0-based position in BaseItem.JewelIds, one less than the socket number of After.
+    /// </summary>
+    public int       JewelIndex { get; private set; }
+
+    /// <summary>
+    /// True if After displaces a jewel, false if it goes into an empty socket.
+    /// </summary>
+    public bool IsReplace {
+      get { return Before != null; }
+    }
+
+    public GemChange(ItemInfo baseItem, JewelInfo before, JewelInfo after, int jewelIndex) {
+      BaseItem   = baseItem;
+      Before     = before;
+      After      = after;
+      JewelIndex = jewelIndex;
+    }
   }
 
   public ItemJewelDetailComponent JewelDetail;
@@ -29,6 +62,12 @@
   /// Close throws KeyNotFoundException if its tween was never bound.
   /// </summary>
   public  Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
+
+  /// <summary>
+  /// The change currently on show, or null while the panel is closed. Close clears it, so an owner
+  /// that still needs it afterwards has to read it before calling Close.
+  /// </summary>
+  public GemChange PendingChange { get; private set; }
 
   public static Pnl_GemChangeComponent AddPanel(UIManager uimanager) {
     var prefabName = "UI/Common/Component/pre_Pnl_GemChange";
@@ -82,20 +121,27 @@
   }
 
   public void Open(ItemInfo baseItem, JewelInfo after) {
+    // Cleared first and set last, so a failure below never leaves the previous change on offer.
+    PendingChange = null;
     animations[eAnimationType.Open].Play();
     collider.gameObject.SetActive(true);
     JewelDetail.UpdateUI(baseItem);
     // Socket numbers are 1-based while JewelIds is 0-based, so for socket 1 the jewel currently
     // held is read from JewelIds[0].
-    JewelInfo beforeJewel = G.JewelInventory.Inventory.GetItemInfoById(baseItem.JewelIds[after.Master.socket - 1]);
+    int       jewelIndex  = after.Master.socket - 1;
+    JewelInfo beforeJewel = G.JewelInventory.Inventory.GetItemInfoById(baseItem.JewelIds[jewelIndex]);
+    GemChange change      = new GemChange(baseItem, beforeJewel, after, jewelIndex);
     beforeJewelCurrentDetail.UpdateUI(beforeJewel);
     afterJewelCurrentDetail.UpdateUI(after);
-    // A non-null beforeJewel means the socket already holds a jewel, which selects the first
-    // string id; an empty socket selects the second.
-    confirmMessage.text = beforeJewel != null ? G.stringsParamHolder.Param<string>(394331, 1) : G.stringsParamHolder.Param<string>(394330, 1);
+    // Replacing a jewel the socket already holds selects the first string id; an empty socket
+    // selects the second.
+    confirmMessage.text = change.IsReplace ? G.stringsParamHolder.Param<string>(394331, 1) : G.stringsParamHolder.Param<string>(394330, 1);
+    PendingChange = change;
   }
 
   public void Close() {
+    // Nothing is left to confirm from here on, even while the closing tween is still running.
+    PendingChange = null;
     animations[eAnimationType.Close].Play();
     collider.gameObject.SetActive(false);
   }
